While the daemon is watching a folder, the thread that called DoWork spins in an empty loop, checking a flag over and over with no pause. That keeps a CPU core fully busy for as long as monitoring runs, even when no files arrive. The stop logic is also written twice: RequestStop and stopDeamon each set the flag on their own. Waiting should cost nothing until a stop is asked for, and there should be one way of signalling a stop. Watching, stamping, and what either stop method does from the outside must not change.

Today DoWork loads the drawer's config, clears the volatile `_shouldStop` flag, builds the FileSystemWatcher and turns on its events. It then sits in an empty `do { } while (!_shouldStop);` loop. The comment above that loop admits it spins with no delay. The watcher raises its Created events on thread-pool threads, so nothing useful happens on the DoWork thread while it loops. It only re-reads a volatile bool as fast as it can. That pins a core for the whole time monitoring is on, and it is probably a worker thread started from the form, since DoWork never returns on its own.

The stop side has its own untidiness. RequestStop sets `_shouldStop = true`. stopDeamon turns off the watcher's events, clears `isMonitoringBool`, and then sets the same flag again with its own copy of that line. Both are really "tell the waiting DoWork to finish". Having two writers of the same field makes it easy for them to drift apart if the signalling ever changes.

There are two alternatives. The first is to keep the flag and add `Thread.Sleep` inside the loop. That lowers CPU use but adds up to one sleep period of delay before a stop takes effect, and it keeps polling. The second is to move DoWork onto the watcher's own `WaitForChanged`. That changes what the loop means and would swallow events. Neither is as direct as blocking on a wait handle. A `ManualResetEvent` from System.Threading, which is already imported, does what the flag plus spin did. It stays set once signalled, `Set` is safe to call from any thread any number of times, and `WaitOne` parks the thread in the kernel until it is set. It also brings its own memory barrier, so the `volatile` that existed only to make the spin loop see updates is no longer needed.

The new shape is as follows. The flag becomes a readonly `stopRequested` event created unsignalled. DoWork calls `Reset()` where it used to write `false`, and it calls `WaitOne()` where the loop was. RequestStop calls `Set()`. stopDeamon keeps its two watcher-specific lines, turning off raising events and clearing `isMonitoringBool`, and then calls RequestStop instead of repeating the signalling itself. That leaves exactly one place that knows how a stop is signalled.

Timing stays the same in each case. If RequestStop or stopDeamon runs before DoWork, today the later `_shouldStop = false` in DoWork wipes it out. `Reset()` wipes it out the same way, so that case does not change. If a stop arrives after the reset but before the thread reaches the wait, the event is already set and `WaitOne` returns at once, just as the loop would exit on its first check. If the working directory is missing, DoWork returns before waiting, as before, and `isMonitoring` stays false. Calling both stop methods, or one of them twice, only sets an event that is already set. The event lives as long as the Daemon, which is how long the bool lived.

Here is an example. Suppose DoWork is watching and stopDeamon is called from the UI thread. Today events are turned off, `isMonitoringBool` becomes false, `_shouldStop` becomes true, and the spinning thread sees it on its next pass, leaves the loop and disposes the watcher. With the new lines the first two steps are the same. RequestStop then sets the event, `WaitOne` returns, and the watcher is disposed. Now suppose only RequestStop is called. Today and afterwards `isMonitoringBool` stays true while the watcher is disposed. I leave that as it is, because the task is about how the stop is signalled and waited on, not about what `isMonitoring` reports.

InotifyDir derives from Daemon. `_shouldStop` was private, so the subclass could never touch it. The public members it can reach (DoWork, RequestStop, stopDeamon, isMonitoring, drawer, form) keep their names and signatures. The header comment and the field's summary both describe the old loop and flag, and the comment above the wait talks about spinning, so all three get reworded to match.

A test should start DoWork on a thread against an existing directory and wait until `isMonitoring()` is true. It should check that the thread is blocked, then call RequestStop and assert the thread ends quickly. It should repeat this with stopDeamon, and also cover a stop requested before DoWork starts, which should still leave DoWork waiting.

@@ -1,8 +1,8 @@
 /*
  * Watches a configured directory for newly created files and has the Drawer watermark each one
  * that ends in .jpg or .jpeg. DoWork loads the Drawer's config, hooks a Created handler on a
- * FileSystemWatcher, then blocks its caller in a loop until RequestStop or stopDeamon sets the
- * stop flag, and finally disposes the watcher. If the working directory does not exist, DoWork
+ * FileSystemWatcher, then blocks its caller on a wait handle until RequestStop or stopDeamon
+ * signals it, and finally disposes the watcher. If the working directory does not exist, DoWork
  * returns at once and isMonitoring stays false.
  */
 using System;
@@ -21,9 +21,10 @@
 
         bool isMonitoringBool;
         /// <summary>
-        /// Volatile so the loop in DoWork sees a stop requested from another thread.
+        /// Signalled by RequestStop (and through it by stopDeamon); DoWork waits on it instead of
+        /// polling, so the waiting thread sleeps until a stop is asked for from any other thread.
         /// </summary>
-        private volatile bool _shouldStop;
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
         
         public Daemon(Form1 form1)
         {
@@ -36,7 +37,7 @@
         {
             // Must run first, because WorkingDirectory is read from the drawer's loaded config.
             drawer.loadConfig();
-            _shouldStop = false;
+            stopRequested.Reset();
 
             if (Directory.Exists(drawer.WorkingDirectory))
             {
@@ -45,17 +46,15 @@
                 isMonitoringBool = true;
                 ofw.EnableRaisingEvents = true;
                 
-                // Spins with no delay; the watcher raises events on its own threads meanwhile.
-                do
-                {
-                } while (!_shouldStop);
+                // Blocks without using CPU; the watcher raises events on its own threads meanwhile.
+                stopRequested.WaitOne();
 
                 ofw.Dispose();
             }
         }
         public void RequestStop()
         {
-            _shouldStop = true;
+            stopRequested.Set();
         }
         void ofw_Created(object sender, FileSystemEventArgs e)
         {
@@ -90,7 +89,7 @@
             if (ofw != null)
                 ofw.EnableRaisingEvents = false;
             isMonitoringBool = false;
-            _shouldStop = true;
+            RequestStop();
         }
         public Boolean isMonitoring()
         {
